The job tests mostly check that each job does its thing, but hardly ever check what it must refuse or leave alone. One comment says a number lock refuses the right code when its flag is missing, yet nothing tests that refusal or a wrong code. Overwriting a save, answering No in the title dialog, and the Dora cutscene leaving the Tana flag alone are also unchecked, and so is a new game reopening windows an earlier visit closed. The suite should check these refusals too, so that a job doing too much fails a test.

The suite drives the game through a script of command strings and reads back printed text, the flag array, window positions and object states. Nearly every assertion follows the success path: press a button, see the effect. That catches a job that stops working. It does not catch a job that works when it should refuse, or one that changes state it should leave alone. For a puzzle game the refusals matter as much as the successes. A lock that opens on any code, or a save that cannot be overwritten, breaks play just as surely as a lock that never opens.

The clearest gap is in the number-lock test. Its comment says each lock's flag (108, 106, 112) is set first because a right code is refused without it, but no test pins that down. A wrong code is not tested either. I want a separate test that, for each of the three locks, dials the right code with the flag missing and then dials a wrong code with the flag set. Both times PanelRooms must stay where it was and no se4 may play. I keep the locks in a small tuple table of answer object, flag number, right digits and wrong digits, and loop over it, because the three cases differ only in data. The right digits come straight from the existing test: 5 7 9, 6 7 4 5 9 and 6 4 3. The wrong ones change a single place or swap two wheels, so a lock that checks only some wheels still gets caught.

I avoid guessing PanelRooms' starting position. Each pass re-enters room1, reads X("PanelRooms") into a local, and compares against it after each refused press. Dial is already called with three and with five digits, so it takes a params array, and passing an int array works. After the loop, box 1 gets its flag and right code once more and must reach -45000 with exactly one se4. This proves the refusals left the lock usable and that the test is not passing merely because nothing responds.

The continue test saves flags 12 and 147 once and reads them back. It never checks a second save replacing the first. The save test shows every flag is written as one int under a three-digit key, including zeros such as flag150=0, so clearing a flag and saving again should leave flag012 at 0. The new test saves with flag 12 on, clears it, sets 13, and saves again. It then checks the prefs values before Host.Start, and after continuing expects flag 12 off and flag 13 on. Example: with the present tests, a save that only ever wrote ones would already fail, since the save test reads flag150=0 from the prefs file. With the new test, that same bug leaves flag012 at 1 and the first assertion after the second save fails.

The new-game test sets only flag 5 before pressing NewScene. A clear that skipped the last entry or a range of entries would pass. I set flags 1, 5, 75 and 150 instead, and first assert that the array really contains a true. That way the later DoesNotContain is not satisfied vacuously if a flag command silently failed. I leave flag 0 out because it belongs to the offline warning. The same comment says a new game shows both windows at 0. The window test already shows that closed windows stay closed across a reload of room1. So a second new-game test closes both windows, goes back to title, starts a new game and expects both windows back at 0. Without that, a new game might leave the story closed when only continue should.

In the save test the notice is asserted shown after Save but never hidden before it. A notice that was always on would pass every current check. I split the first Run so that the scene entry and flag come first, assert seikou is hidden, and only then press Save and capture its printed text. The captured text now covers just the Save press, and se0 is still expected in it. That is tighter, not looser.

For the music, the comment says room1 re-entered with flag 149 stays silent until BgmPlay clears it. The test checks the silent half and the flag clearing but not that room1 plays again on its own afterwards. I re-enter room1 once the flag is cleared and assert the freshly looked-up source is playing. The variable is reassigned, so the volume and slider checks that follow act on the live source.

The title dialog test presses No and checks the dialog slides to 6500, then presses Yes and expects title by 2.1 s. It never proves No skips the fade. Between the two presses I wait 2.1 s and require room1 to still be showing. That is the same span Yes needs, so a No that also faded would be caught.

In the cutscene test, the comment on the flag 119 case says the button plays the Tana sequence instead and sets flag 114. That implies the Dora path does not set 114. I assert flag 114 is still off after the Dora sequence ends. During the Tana sequence at 4.1 s, I assert no Dora frame is shown, since "instead" should mean only one sequence runs.

For the reward video, the comment says both play paths set flag 150 once a video is shown. Nothing checks that merely entering room1 and starting the ad network leaves it off, so I assert it is off right after the start line. The Unity Ads press must also not claim a maio video was shown, which Assert.DoesNotContain on the printed string checks.

The file's comments need mending. The class comment promises one short test for each job in JOBS.md order, which stops being true once a job has a second test. I reword it to at least one test per job, with a job's later tests following its first. I also add a sentence to the header saying the tests check what each job must not do. The note on the save test's notice gets its own line.

I considered folding the refusal checks into the existing tests rather than adding three tests. For the lock case that would muddy the existing se4 count of three, which rests on a clean run. Separate tests keep each failure pointing at one behaviour. Smaller refusals that sit naturally next to an existing assertion, such as the flag 114 check or the No wait, stay inline.

Edge cases: all new asserts use only helpers the file already calls, including Run, X, Obj, Flags, Scene, Count, Dial, Playing, Host.Start and PlayerPrefs.GetInt, so no import is needed. Tuple deconstruction in foreach is already used by the language test. The flags the lock loop sets are turned off again before the next lock, so no pass leaks into the next one's missing-flag case. Existing assertions keep their expected values; none is dropped or loosened.

@@ -5,21 +5,27 @@
  * title text, sound buttons, reward videos and banners. Each test passes Run a script of command
  * strings such as scene, flag, press, wait and offline. It then reads back the printed text, the
  * flag array, window x positions and object states. The waits are chosen to fall just before and
- * just after the timings the game code uses.
+ * just after the timings the game code uses. Besides what each job does, the tests also check
+ * what it must not do: a refused lock code, a save replaced by a later one, a dialog answered No.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// One short test for each job of shared/JOBS.md, in its order.
+// At least one short test for each job of shared/JOBS.md, in its order; a job's later tests
+// follow its first one.
 public class JobTests : GameTest
 {
     [Fact]
     public void NewGameClearsTheFlagsAndFadesToRoom1()
     {
-        // Flag 5 is set first, so the check that no flag is true proves the new game cleared it.
-        var printed = Run("flag 5 on", "press MovesTitle.NewScene");
+        // Flags 1, 5, 75 and 150 are set first, so the check that no flag is true proves the new
+        // game cleared the whole array, its last entry included. The first check makes sure the
+        // flags really were on before the press.
+        Run("flag 1 on", "flag 5 on", "flag 75 on", "flag 150 on");
+        Assert.Contains(true, Flags);
+        var printed = Run("press MovesTitle.NewScene");
         AssertBannersHidden();
         Assert.DoesNotContain(true, Flags);
         Assert.Contains("sound se2", printed);
@@ -30,6 +36,20 @@
         Run("wait 1");
         Assert.Equal("room1", Scene);
         // On a new game both the how-to and story windows start at x 0, that is, open.
+        Assert.Equal(0, X("Howto"));
+        Assert.Equal(0, X("storywindow"));
+    }
+
+    [Fact]
+    public void NewGameReopensWindowsThatAnEarlierVisitClosed()
+    {
+        // Closed windows stay closed across a reload of room1, so a new game has to open both
+        // of them again itself.
+        Run("scene room1", "wait 0.1", "press MovesWindow.CloseStory", "press MovesWindow.CloseHowtoplay", "wait 0.9");
+        Assert.Equal(-7500, X("storywindow"));
+        Assert.Equal(-3000, X("Howto"));
+        Run("scene title", "wait 0.1", "press MovesTitle.NewScene", "wait 3");
+        Assert.Equal("room1", Scene);
         Assert.Equal(0, X("Howto"));
         Assert.Equal(0, X("storywindow"));
     }
@@ -55,9 +75,30 @@
     }
 
     [Fact]
+    public void ContinueFollowsTheLatestSaveOnly()
+    {
+        // Flag 12 is saved on and then cleared before a second save, while flag 13 is set only
+        // for the second one. The stored values and the continue must follow the later save in
+        // both directions.
+        Run("scene room1", "wait 0.1", "flag 12 on", "press MovesWindow.Save");
+        Assert.Equal(1, PlayerPrefs.GetInt("flag012"));
+        Run("flag 12 off", "flag 13 on", "press MovesWindow.Save");
+        Assert.Equal(0, PlayerPrefs.GetInt("flag012"));
+        Assert.Equal(1, PlayerPrefs.GetInt("flag013"));
+        Host.Start();
+        Run("press MovesTitle.LoadScene", "wait 3");
+        Assert.Equal("room1", Scene);
+        Assert.False(Flags[12]);
+        Assert.True(Flags[13]);
+    }
+
+    [Fact]
     public void SaveWritesEveryFlagAndShowsTheNoticeUntilClosed()
     {
-        var printed = Run("scene room1", "wait 0.1", "flag 42 on", "press MovesWindow.Save");
+        Run("scene room1", "wait 0.1", "flag 42 on");
+        // The seikou notice stays hidden until Save shows it.
+        Assert.False(Obj("seikou").activeSelf);
+        var printed = Run("press MovesWindow.Save");
         // Save stores one int per flag under a three-digit key, so flag 42 is flag042 and flag 150
         // is flag150.
         Assert.Equal(1, PlayerPrefs.GetInt("flag042"));
@@ -176,6 +217,10 @@
         Run("press BgmManager.BgmPlay");
         Assert.True(bgm.isPlaying);
         Assert.False(Flags[149]);
+        // With flag 149 cleared again, re-entering room1 starts the music without a press.
+        Run("scene room1", "wait 0.1");
+        bgm = Obj("AudioSource_BGM").GetComponent<AudioSource>();
+        Assert.True(bgm.isPlaying);
         // SetVolume takes its value from the press command, while click_slider reads the value
         // that slide put on slider3.
         Run("press BgmManager.SetVolume 0.4");
@@ -227,6 +272,10 @@
         Assert.Equal(0, X("Title1"));
         Run("press TitleDaiarogu.PushNoBot");
         Assert.Equal(6500, X("Title1"));
+        // No only closes the dialog, so room1 is still showing after the time that Yes needs to
+        // reach title.
+        Run("wait 2.1");
+        Assert.Equal("room1", Scene);
         Run("press TitleDaiarogu.PushYesBot");
         AssertBannersHidden();
         Run("wait 2.1");
@@ -294,6 +343,42 @@
     }
 
     [Fact]
+    public void NumberLocksRefuseAWrongCodeOrAMissingFlag()
+    {
+        // For each lock: its answer object, its flag, the right code and a wrong one that
+        // changes or swaps only some wheels.
+        var locks = new[]
+        {
+            ("No57box1Answer", 108, new[] { 5, 7, 9 }, new[] { 5, 7, 8 }),
+            ("No57box2Answer", 106, new[] { 6, 7, 4, 5, 9 }, new[] { 6, 7, 4, 9, 5 }),
+            ("No57box3Answer", 112, new[] { 6, 4, 3 }, new[] { 3, 4, 6 }),
+        };
+        foreach (var (answer, flag, right, wrong) in locks)
+        {
+            Run("scene room1", "wait 0.1");
+            var start = X("PanelRooms");
+            // Without the lock's flag the right code is refused, so PanelRooms stays put.
+            Dial(answer, right);
+            var printed = Run("press " + answer + ".AnswerButton");
+            Assert.Equal(start, X("PanelRooms"));
+            // With the flag set, a wrong code is refused the same way.
+            Run("flag " + flag + " on");
+            Dial(answer, wrong);
+            printed += Run("press " + answer + ".AnswerButton");
+            Assert.Equal(start, X("PanelRooms"));
+            // Neither refusal plays the se4 of a right answer.
+            Assert.Equal(0, Count(printed, "sound se4"));
+            Run("flag " + flag + " off");
+        }
+        // The refusals leave the lock usable: flag and right code still open box 1, with one se4.
+        Run("scene room1", "wait 0.1", "flag 108 on");
+        Dial("No57box1Answer", 5, 7, 9);
+        var opened = Run("press No57box1Answer.AnswerButton");
+        Assert.Equal(-45000, X("PanelRooms"));
+        Assert.Equal(1, Count(opened, "sound se4"));
+    }
+
+    [Fact]
     public void CutscenesRunOnceOnTheirTimings()
     {
         // Amime1 jumps PanelRooms to -132500 and sets flag 109. It swaps Box1 for Box2 by 1.1 s,
@@ -323,6 +408,9 @@
         Assert.True(Obj("Dora2").activeSelf);
         Run("wait 7");
         Assert.All(Enumerable.Range(1, 8), i => Assert.False(Obj("Dora" + i).activeSelf));
+        // The Dora sequence is the one without flag 119, so flag 114 stays off for the Tana
+        // sequence to set.
+        Assert.False(Flags[114]);
         Assert.Equal(-212500, X("PanelRooms"));
 
         // With flag 119 set, the same button plays the Tana sequence instead, sets flag 114 and
@@ -331,6 +419,8 @@
         Assert.Equal(-217500, X("PanelRooms"));
         Assert.True(Flags[114]);
         Run("wait 4.1");
+        // The Tana sequence runs instead of the Dora one, so no Dora frame shows during it.
+        Assert.All(Enumerable.Range(1, 8), i => Assert.False(Obj("Dora" + i).activeSelf));
         Assert.False(Obj("Tana7").activeSelf);
         Assert.True(Obj("Tana8").activeSelf);
         Run("wait 2");
@@ -390,12 +480,16 @@
         // Entering room1 starts the first ad network with AdMovie.MaioMediaId, and both play paths
         // set flag 150 once a video is shown.
         Assert.Contains("ad maio started " + AdMovie.MaioMediaId, printed);
+        // Starting the ad network shows no video, so flag 150 is still off.
+        Assert.False(Flags[150]);
         printed = Run("press AdMovie.MoviePlay");
         Assert.Contains("ad maio shown", printed);
         Assert.True(Flags[150]);
         Run("flag 150 off");
         printed = Run("press AdMovie.UnityAdsPlay");
         Assert.Contains("ad Unity Ads shown", printed);
+        // The Unity Ads path shows only its own video.
+        Assert.DoesNotContain("ad maio shown", printed);
         Assert.True(Flags[150]);
     }
 
